The title engine settings dialog forgets how the user arranged the property grid. Every time it opens, and every time "restore defaults" is pressed, all categories come back fully expanded. Someone who only ever works with a couple of categories has to collapse the rest by hand on each visit. The window already remembers its position and size per user. It should also remember which setting categories were collapsed and show them collapsed again the next time. Pressing "restore defaults" should keep the user's current layout instead of expanding everything.

Today the dialog builds a Windows Forms PropertyGrid, wraps the engine's XML in a `PropertyGrid.ObjectClass`, and forces `PropertySort.Categorized`. The only per-user state it keeps is window placement. The constructor opens `Software\BelnoTia\SLStreamerLite\TitleEngineWindow` under the current user and hands it to `ControlSerializer.LoadForm`. `Window_Closing` creates the same key and calls `ControlSerializer.SaveForm`. Both are wrapped in a try/catch that swallows everything. Nothing records the grid's expanded or collapsed categories, so they are lost on close.

The same loss happens inside one session. `_restoreDefaultButton_Click` assigns a brand-new `ObjectClass` to `SelectedObject`, resets the sort and calls `Refresh`. That rebuilds the grid entries, so any category the user had just collapsed pops open again. Both problems have the same cause: the collapsed set lives only in grid items that get thrown away.

Here is an example. Say the configuration XML yields two categories, "General" and "Video", and the user collapses "Video" and closes the dialog. With the present code the registry gets only the window placement. On the next open both categories are expanded. With the new code the same key also holds a multi-string value `CollapsedCategories` containing the single entry "Video". When the window loads, "Video" is collapsed again and "General" stays open. If the user instead presses restore defaults while "Video" is collapsed, today the fresh grid shows "Video" expanded. Afterwards it stays collapsed.

I store the state in the same registry key the window already uses, as a separately named value. I don't fold it into whatever `ControlSerializer` writes. I don't know that serializer's format, and the placement data should stay exactly as it is today. A `REG_MULTI_SZ` value is the natural fit for a list of labels: `RegistryKey.SetValue` with `RegistryValueKind.MultiString` takes a `string[]`, and `GetValue` hands a `string[]` back. No separator or escaping is needed, even if a category label contains odd characters. Reading it with `as string[]` means a value of the wrong type simply yields null rather than throwing.

I record collapsed categories, not expanded ones. The grid's default is everything expanded. A category that is new to the configuration, or was never seen before, should then appear expanded, which is how the dialog behaves today. An empty or missing value means "expand everything", so a user who never collapses anything sees no difference at all.

To reach the categories I walk from `_propertyGrid.SelectedGridItem` up through `Parent` to the root entry. In categorized mode the root's `GridItems` are the category entries with `GridItemType.Category`. `Expanded` on those can be both read and set. I match categories by their `Label`. If a label disappears or is renamed, the stored name just doesn't match and that category shows expanded, which is harmless. `SelectedGridItem` can be null when nothing is selected or the grid hasn't built its entries. In that case both helpers do nothing: saving writes nothing, and applying leaves the default expanded view.

Reading happens in the constructor, inside the existing try block and before `LoadForm`. That way a placement-loading failure does not also lose the category list. `OpenSubKey` returns null when the key doesn't exist yet, so I check `key` before calling `GetValue`. The list is only stored in a field at that point. Applying it there would be too early, because the hosted WinForms control may not have a handle or a selected item while the constructor runs.

Applying happens in `Window_Loaded`, after the existing clamp of `Left` and `Top`. By then the `WindowsFormsHost` has been attached to the window and the grid should have populated its entries. If it probably has not in some odd case, the null root check makes the call a no-op rather than a crash.

Saving happens in `Window_Closing`, next to the existing `SaveForm` call and inside the same swallowed try/catch. That keeps failure behaviour identical to today: a registry problem never blocks closing. I collect the labels before opening the key. If the grid isn't in `Categorized` mode, or has no root, the helper returns null and I skip writing. The previously stored list then survives instead of being replaced with an empty one. This matters because in `NoSort` mode, which `_propertyGrid_PropertySortChanged` switches to whenever `Alphabetical` is chosen, the root holds plain properties and no categories. Counting "no collapsed categories" there would wrongly wipe the user's preference.

Saving also happens in read-only mode. Collapsing categories is a viewing preference, not an edit of the engine configuration. So the check on `_isReadOnly` that guards `SetConfiguration` in the OK handler has no bearing here. Cancel, OK and the window's close box all go through `Window_Closing`, so every way of leaving the dialog records the layout.

For restore defaults, I capture the collapsed labels before replacing `SelectedObject`. After the existing `Refresh` I reapply them to the new grid. The default configuration from `GetTitleEngineConfiguration` probably has the same categories as the current one, so the layout carries over. Any category that only the default has stays expanded. The rest of that handler does not change: the type combo still goes to index 0, nothing reaches the component until OK, and the sort is still forced to `Categorized`.

I considered a simpler alternative: collapse nothing and just remember whether the whole grid was collapsed. It would be cheaper, but it doesn't match how people use a categorized settings list, where a few sections matter and the rest are noise. I also considered persisting the sort mode or the splitter position. The sort mode is deliberately pinned by the existing handler and its disabled toolbar buttons. The splitter position is not reachable through the public PropertyGrid API without reflection, which would be out of place here.

The supporting pieces are a `System.Collections.Generic` import for the `List<string>` used while collecting labels, and two fields: one holding the loaded list and one naming the registry value. The file header comment describes what the window persists, so it has to mention the collapsed categories too, or it becomes inaccurate. The constructor signature, the OK handler, and the key path stay as they are. Every existing caller that builds the window from an engine and a read-only flag keeps working unchanged.

A test should pin down a few things. Collapsing a category, closing, and reopening shows it collapsed. A missing value or an empty array leaves everything expanded. A non-multi-string value under that name is ignored without an exception. Restore defaults keeps the collapsed set. Closing while the grid is in `NoSort` leaves the previously stored list untouched. Read-only windows also persist the layout. A stored label that no longer exists in the configuration must simply have no effect.

@@ -3,10 +3,12 @@
  * it in an object shown by a hosted Windows Forms PropertyGrid. On OK it writes the grid's XML and
  * the chosen SD or HD type back to the component. In read-only mode the type box is disabled and
  * the OK, cancel and restore buttons are hidden, so the window only displays the settings. The
- * window's position and size are loaded from and saved to a per-user registry key, and any failure
- * there is ignored.
+ * window's position and size are loaded from and saved to a per-user registry key, together with the
+ * names of the setting categories the user has collapsed, and any failure there is ignored. Collapsed
+ * categories are collapsed again when the window loads and are kept when defaults are restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using SLGraphClient;
@@ -21,6 +23,10 @@
 		private SLGTitleEngine _titleEngine;
 		private System.Windows.Forms.PropertyGrid _propertyGrid;
 		private bool _isReadOnly;
+		// Labels of the categories that were collapsed when the window was last closed.
+		private string[] _collapsedCategories;
+
+		private const string CollapsedCategoriesValueName = "CollapsedCategories";
 
 		public TitleEngineWindow(SLGTitleEngine titleEngine, bool isReadOnly)
 		{
@@ -82,6 +88,13 @@
 			{
 				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\BelnoTia\SLStreamerLite\TitleEngineWindow"))
 				{
+					// The list is only remembered here; it is applied in Window_Loaded, once the
+					// hosted grid has built its items.
+					if (key != null)
+					{
+						_collapsedCategories = key.GetValue(CollapsedCategoriesValueName) as string[];
+					}
+
 					ControlSerializer.LoadForm(this, key, false);
 				}
 			}
@@ -95,9 +108,17 @@
 			// сохраняем положение и размеры окна
 			try
 			{
+				// null means the grid is not categorized right now, so the stored list is kept as is
+				string[] collapsedCategories = GetCollapsedCategories();
+
 				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\BelnoTia\SLStreamerLite\TitleEngineWindow"))
 				{
 					ControlSerializer.SaveForm(this, key, false);
+
+					if (collapsedCategories != null)
+					{
+						key.SetValue(CollapsedCategoriesValueName, collapsedCategories, Microsoft.Win32.RegistryValueKind.MultiString);
+					}
 				}
 			}
 			catch (Exception)
@@ -149,6 +170,9 @@
 				Left = 0;
 			if (Top < 0) 
 				Top = 0;
+
+			// Collapses the categories the user had collapsed when the window was last closed.
+			ApplyCollapsedCategories(_collapsedCategories);
 		}
 
 		private void _restoreDefaultButton_Click(object sender, RoutedEventArgs e)
@@ -159,6 +183,9 @@
 
 			// Replaces the grid with the server's default configuration and resets the type to SD.
 			// Nothing reaches the component until OK is pressed.
+			// The collapsed categories are carried over to the new grid items.
+			string[] collapsedCategories = GetCollapsedCategories();
+
 			_titleEngine.Graph.Server.GetTitleEngineConfiguration(out xml);
 
 			PropertyGrid.ObjectClass propertyGridObject = new PropertyGrid.ObjectClass(xml, "Settings", false);
@@ -166,6 +193,76 @@
 
 			_propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
 			_propertyGrid.Refresh();
+
+			ApplyCollapsedCategories(collapsedCategories);
+		}
+
+		private System.Windows.Forms.GridItem GetRootGridItem()
+		{
+			System.Windows.Forms.GridItem item = _propertyGrid.SelectedGridItem;
+
+			if (item == null)
+			{
+				return null;
+			}
+
+			while (item.Parent != null)
+			{
+				item = item.Parent;
+			}
+
+			return item;
+		}
+
+		private string[] GetCollapsedCategories()
+		{
+			// Only the categorized view has categories; in any other mode there is nothing to report.
+			if (_propertyGrid.PropertySort != System.Windows.Forms.PropertySort.Categorized)
+			{
+				return null;
+			}
+
+			System.Windows.Forms.GridItem root = GetRootGridItem();
+
+			if (root == null)
+			{
+				return null;
+			}
+
+			List<string> collapsedCategories = new List<string>();
+
+			foreach (System.Windows.Forms.GridItem item in root.GridItems)
+			{
+				if ((item.GridItemType == System.Windows.Forms.GridItemType.Category) && !item.Expanded)
+				{
+					collapsedCategories.Add(item.Label);
+				}
+			}
+
+			return collapsedCategories.ToArray();
+		}
+
+		private void ApplyCollapsedCategories(string[] collapsedCategories)
+		{
+			if ((collapsedCategories == null) || (collapsedCategories.Length == 0))
+			{
+				return;
+			}
+
+			System.Windows.Forms.GridItem root = GetRootGridItem();
+
+			if (root == null)
+			{
+				return;
+			}
+
+			foreach (System.Windows.Forms.GridItem item in root.GridItems)
+			{
+				if ((item.GridItemType == System.Windows.Forms.GridItemType.Category) && (Array.IndexOf(collapsedCategories, item.Label) >= 0))
+				{
+					item.Expanded = false;
+				}
+			}
 		}
 	}
 }
